Inventory items and workers are looked up by id, and when two entries share an id the first one in the list silently wins. The later entry is still stored and still counted wherever the whole list is walked, but no lookup ever reaches it, so stock use or hours can appear under the wrong name. Today nothing tells the user this has happened. The management data should be able to say which inventory items and which workers are unreachable for this reason, so that they can be corrected. Existing lookups and the saved file must stay as they are.

Both lookups are a plain `FirstOrDefault` on the id. Their comments admit the consequence: with duplicate ids the first entry in list order wins. That is a reasonable rule for a lookup, but it is a silent one. `Item` and `WorkerById` return a single object or null, so a caller cannot tell a clean match from one that has just passed over a second candidate.

The harm comes from mixing two ways of reading the same list. Some callers walk all of `Inventory` or all active workers, while reports turn a stored id back into a name through the lookups. Suppose the workers are Ana, inactive, with id "w1", and then Ben, active, also with id "w1". Ben can be offered for selection because he is active, yet `WorkerById("w1")` returns Ana, since inactive workers are still found. Work recorded for Ben then probably reads as Ana's, and nothing in the data object points at the cause.

I considered making the lookups stricter, either by throwing on a duplicate or by preferring an active worker. Both change what existing callers get, and throwing would stop a report over a data problem that the user has no means to find. Repairing ids automatically is worse: records elsewhere refer to an item or a worker by id, and only a person can say which of the two entries was meant. So the lookups keep their bodies, and the data object gains a way to name the entries they never reach.

That becomes `HiddenItems()` and `HiddenWorkers()`, next to the lookup each one explains. They return the entries themselves and not just the repeated ids, because an id alone leaves the user searching the list again. The winning entry is easy to get from a result: passing the hidden item's id to `Item` returns the one in front of it. I make them methods, not properties, because this object is saved as JSON and a public property would probably end up in the stored file.

The rule is the same for both lists, so one private generic helper, `BehindFirst`, does the work. It walks the list once, keeps the ids already met in a `HashSet<string>`, and collects every entry whose id cannot be added. Calling the lookup for each entry and comparing the result would also work, but that is a linear search inside a loop for no gain. The helper takes the id selector as a `Func<T, string>`, which is the only reason the file needs `using System`.

Take an inventory of compost with id "7", lime with id "7" and mulch with id "9". Under the present code `Item("7")` gives compost, `Item("9")` gives mulch, and lime never comes back from any id. With the new code those two results are identical, and `HiddenItems()` returns a list holding lime alone. If a third entry also had id "7", it would follow lime in the result, since the walk keeps list order. With ids "7", "8" and "9" the result is an empty list, never null.

The comparison has to agree with the lookups exactly, or the report would mislead. The default string comparer in the set is ordinal, as `==` on strings is, so "w1" and "W1" are different ids in both places and neither hides the other. Missing ids need the same care: `Item(null)` matches the first item whose id is null, so a second such item is just as unreachable. A `HashSet<string>` accepts null as a value, so that second item is reported without a special case. An empty string stays distinct from null, again as in the lookups.

One corner is a matter of definition. If the very same object sits in the list twice, its second entry is reported, although the lookup does return that object through the first. I think that is right, because the entry is surplus and anything that walks the list sees it twice. The comments therefore speak of entries behind an earlier one with the same id. I also add a line above `Workers` and `Inventory` saying that ids should be unique and where clashes can be read, since that is where someone adding entries looks.

Tests should pin the compost and lime case together with the unchanged result of `Item("7")`, so that the report and the lookup are held to the same rule. They should also cover three entries on one id, two null ids, ids that differ only in case, and an inactive worker in front of an active one. Showing the result in the management window is a separate step; these methods only read the lists and leave them untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RevitLandscapePlugin.Core.Climate;
@@ -24,7 +25,15 @@
         /// from the file keeps this empty default, but an explicit null in the file replaces it.
         /// </summary>
         public ManagementSettings Settings { get; set; } = new ManagementSettings();
+
+        /// <summary>
+        /// Ids should be unique, but this class does not enforce it: HiddenWorkers lists clashes.
+        /// </summary>
         public List<Worker> Workers { get; set; } = new List<Worker>();
+
+        /// <summary>
+        /// Ids should be unique here too: HiddenItems lists clashes.
+        /// </summary>
         public List<InventoryItem> Inventory { get; set; } = new List<InventoryItem>();
         public List<StockMovement> Movements { get; set; } = new List<StockMovement>();
         public List<Treatment> Treatments { get; set; } = new List<Treatment>();
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Linear search that returns null when no item has this id. With duplicate ids, the first
-        /// one in list order wins.
+        /// one in list order wins; HiddenItems lists the others.
         /// </summary>
         public InventoryItem Item(string id)
         {
@@ -60,12 +69,30 @@
         }
 
         /// <summary>
+        /// The inventory entries that Item never reaches, because an earlier entry has the same
+        /// id. In list order; empty when all ids differ. A method, so that it is not stored.
+        /// </summary>
+        public List<InventoryItem> HiddenItems()
+        {
+            return BehindFirst(Inventory, i => i.Id);
+        }
+
+        /// <summary>
         /// Same lookup for workers: null when none matches, first match on duplicates. Inactive
-        /// workers are still found.
+        /// workers are still found, so one can hide an active worker: see HiddenWorkers.
         /// </summary>
         public Worker WorkerById(string id)
         {
             return Workers.FirstOrDefault(w => w.Id == id);
+        }
+
+        /// <summary>
+        /// The worker entries that WorkerById never reaches, because an earlier entry, active or
+        /// not, has the same id. In list order; empty when all ids differ.
+        /// </summary>
+        public List<Worker> HiddenWorkers()
+        {
+            return BehindFirst(Workers, w => w.Id);
         }
 
         /// <summary>
@@ -77,5 +104,20 @@
             if (m == null || !Measurements.Remove(m)) return;
             if (m.OnCloud) Settings.CloudMeasurementsDeleted.Add(m);
         }
+
+        /// <summary>
+        /// Every entry whose id already occurred earlier in the list. Ids compare exactly as in
+        /// the lookups: case matters, and entries with a null id share that id.
+        /// </summary>
+        private static List<T> BehindFirst<T>(List<T> list, Func<T, string> idOf)
+        {
+            var seen = new HashSet<string>();
+            var hidden = new List<T>();
+            foreach (T entry in list)
+            {
+                if (!seen.Add(idOf(entry))) hidden.Add(entry);
+            }
+            return hidden;
+        }
     }
 }
